The list of column names for CALTETIXProfile repeats, as free text on one very long line, names that the Field constants already hold. A typing slip there compiles and only shows up when the column is used. Each name should be spelled in one place only, with the list easy to read and review column by column. Its contents and order must stay exactly as today.

Fields is a string array with 21 literals on a single line, and its comment says it follows the order of the Field constants and that a new column must be typed into both. Nothing ties the two spellings together. If someone adds a column and writes it correctly in Field but drops a letter in the array, the compiler accepts both, and the mismatch probably surfaces only once a query or a row lookup uses the name. The single line also makes review hard, because any change to one column shows up as a change to the whole list.

The cure is to let the array refer to the constants, so the spelling lives only in Field. I put one entry on each line, which makes the order easy to compare with the constants. I considered filling the array by reflection over Field, which would remove the second step altogether. But reflection does not promise to return members in declaration order, and the order here is documented and may matter to callers that read columns by position. Explicit references keep the order under our control and cost nothing extra at run time, since the constants are substituted at compile time.

Concretely, Fields[0] is "GUID" today and comes from Field.GUID afterwards, which is the same text. Fields[20] is "CALTETIX_Profile_Provide_Recording_Indication" in both cases. The difference appears with a slip: an entry typed as "CALTETIX_Profile_Call_Waitng" compiles under the present form and yields a column name that does not match the constant, whereas Field.CALTETIX_Profile_Call_Waiting with the same letter missing is a compile error. The array stays public, static, readonly and of type string[], so code that indexes it, loops over it or joins it needs no change.

One gap remains, and the comments should be honest about it. A constant added to Field without a matching entry in Fields still compiles and leaves the list one short. The present comment about typing the name twice becomes false, so I reword it to say that an entry refers to its constant and that a new column still needs a line in both. Because new columns are most likely appended at the bottom of Field, far from the array, I also leave a short reminder after the last constant. The class summary already talks about searching for column names, so it is the natural place to say that the names are spelled only in Field.

A test should pin the length at 21 and compare the whole sequence with the literal names in today's order, since swapping two entries would still compile. A second check could collect the constants of Field by reflection and compare them with Fields as sets, ignoring order. That would catch the forgotten entry that the compiler cannot see.

@@ -4,7 +4,8 @@
     /// Keyed by GUID. CALTETIXStation and CALTETIXAddressStation carry a CALTETIXProfileGUID column. Other
     /// profile-named columns, CALTETIXUserProfileGUID in CALTETIXAddressUser and CALTETIXAddressActiveProfileGUID
     /// in CALTETIXAddress, have different names, so a search for CALTETIXProfileGUID alone does not find
-    /// them.
+    /// them. Within this class the column names are spelled only in Field. Fields refers to those constants,
+    /// so a search for a constant also finds its place in the list.
     /// </summary>
     public static class CALTETIXProfile
     {
@@ -12,10 +13,33 @@
 
         /// <summary>
         /// 21 names, in the same order as the Field constants. Every column except GUID and
-        /// SwitchGUID carries the CALTETIX_Profile_ prefix. The list is still written out in full, so a
-        /// new column must be typed into both this array and Field.
+        /// SwitchGUID carries the CALTETIX_Profile_ prefix. Each entry refers to its constant, so a
+        /// misspelled entry does not compile. A new column still needs a line both here and in Field.
         /// </summary>
-        public static readonly string[] Fields = new string[] { "GUID", "SwitchGUID", "CALTETIX_Profile_Name", "CALTETIX_Profile_Type", "CALTETIX_Profile_Calls_Allowed", "CALTETIX_Profile_Outside_Calls_Allowed", "CALTETIX_Profile_Outside_Forward_Allowed", "CALTETIX_Profile_Max_Number_Active_Calls", "CALTETIX_Profile_Call_Waiting", "CALTETIX_Profile_Enable_CWCID", "CALTETIX_Profile_Max_Precedence", "CALTETIX_Profile_Preemptable", "CALTETIX_Profile_DID_Caller_ID", "CALTETIX_Profile_Hold_Preempted_Calls", "CALTETIX_Profile_Monitor_Call_Details", "CALTETIX_Profile_Video_Allowed", "CALTETIX_Profile_Conf_Control_Allowed", "CALTETIX_Profile_Receive_Intercom_Calls", "CALTETIX_Profile_Record_Allowed", "CALTETIX_Profile_Playback_Allowed", "CALTETIX_Profile_Provide_Recording_Indication" };
+        public static readonly string[] Fields = new string[]
+        {
+            Field.GUID,
+            Field.SwitchGUID,
+            Field.CALTETIX_Profile_Name,
+            Field.CALTETIX_Profile_Type,
+            Field.CALTETIX_Profile_Calls_Allowed,
+            Field.CALTETIX_Profile_Outside_Calls_Allowed,
+            Field.CALTETIX_Profile_Outside_Forward_Allowed,
+            Field.CALTETIX_Profile_Max_Number_Active_Calls,
+            Field.CALTETIX_Profile_Call_Waiting,
+            Field.CALTETIX_Profile_Enable_CWCID,
+            Field.CALTETIX_Profile_Max_Precedence,
+            Field.CALTETIX_Profile_Preemptable,
+            Field.CALTETIX_Profile_DID_Caller_ID,
+            Field.CALTETIX_Profile_Hold_Preempted_Calls,
+            Field.CALTETIX_Profile_Monitor_Call_Details,
+            Field.CALTETIX_Profile_Video_Allowed,
+            Field.CALTETIX_Profile_Conf_Control_Allowed,
+            Field.CALTETIX_Profile_Receive_Intercom_Calls,
+            Field.CALTETIX_Profile_Record_Allowed,
+            Field.CALTETIX_Profile_Playback_Allowed,
+            Field.CALTETIX_Profile_Provide_Recording_Indication
+        };
 
         public static class Field
         {
@@ -40,6 +64,7 @@
             public const string CALTETIX_Profile_Record_Allowed = "CALTETIX_Profile_Record_Allowed";
             public const string CALTETIX_Profile_Playback_Allowed = "CALTETIX_Profile_Playback_Allowed";
             public const string CALTETIX_Profile_Provide_Recording_Indication = "CALTETIX_Profile_Provide_Recording_Indication";
+            // A column added here also needs an entry at the same position in Fields.
         }
     }
 }
